A quoted command parameter in a template cannot hold every character. A closing parenthesis or brace inside the quotes still ends the parameter list or the whole block, so {VAR("Net (kg)",N2)} raises an error, and there is no way to write a quote at all. Quoted parameters should reach the command intact with ) and } in them, and a doubled quote inside one should stand for a single quote. Two quoted items written back to back without a comma will therefore read as one. Other templates that expand today must keep their results.

Three steps decide where a parameter ends, and only one of them knows about quotes. ProcessLine takes the first closing brace after the opening one as the end of the block. ParseCommand takes the first closing parenthesis in the block as the end of the parameter list. GetParameters then honours quotes, but by that time the text it receives may already be cut in the middle of a quoted item.

The parenthesis case is easy to follow with {VAR("Net (kg)",N2)}. The opening parenthesis sits at index 3 of the command text and the first closing one at index 12, inside the quotes. ParseCommand therefore passes on the eight characters "Net (kg, opening quote included, and GetParameters throws "Unterminated string literal". The template is well formed, yet the message blames its author for a missing quote that is there.

The brace case fails earlier and less clearly. For {VAR("a}b")} the search from the opening brace stops at index 7, so the command text is only VAR("a. There is no closing parenthesis in that, IndexOf gives -1, and the Substring call gets a negative length. The result is an argument exception that says nothing about braces or quotes.

The third gap is the quote itself. GetParameters ends a quoted item at the very next quote, so the list "5"" pipe",N2 gives 5 and N2: the text after the first closing quote is thrown away up to the comma. Nothing is raised, which makes this the worst of the three, because the output is simply wrong. A name or a piece of text with an inch mark cannot be expressed as a quoted item.

I want one rule for what a quoted item is, used by all three steps. A small helper, FindClosingQuote, finds the quote that ends an item and steps over doubled ones. A second one, FindOutsideQuotes, looks for a wanted character while skipping quoted items. ProcessLine asks it for the brace, ParseCommand asks it for the parenthesis, and GetParameters calls FindClosingQuote directly.

Doubling is the right spelling for a literal quote here. A backslash before the quote is the obvious alternative, but a parameter may legitimately end in a backslash today, as in "C:\", and that would stop closing. The doubled form has no useful meaning at present: it either loses text, as above, or turns "a""b" into the two items a and b. That last reading does change, to the single item a"b, and I accept it because the comma is the proper separator.

The scan must not treat every quote as an opening one. GetParameters only recognises a quote as the first character of an item, after spaces are trimmed, so an unquoted item such as x" keeps its quote as ordinary text. If the block scan toggled on every quote, a stray one in {VAR(x")} would swallow the brace and run into the rest of the line. So FindOutsideQuotes keeps an item_start flag that is set after the opening parenthesis and after each comma, survives white space, and is dropped by anything else.

The scan also has to agree with ParseCommand on what a parameter list is. That method treats a block whose first parenthesis is at position 0 as a bare name, so the helper opens a list only when the parenthesis comes after the starting index. Once an unquoted closing parenthesis is met the list is over, and a later comma or quote before the brace has no special meaning. Blocks without parentheses never enter the quoted state, so a quote in one of them still does not hide the brace.

With those rules the first example comes out as intended. The closing parenthesis at index 12 lies inside the quoted item and is skipped, the one at index 17 is taken, and GetParameters receives "Net (kg)",N2 and returns Net (kg) and N2. For {VAR("a}b")} the block now ends at index 11, the command text is VAR("a}b"), and the single parameter is a}b. The list "5"" pipe",N2 yields 5" pipe and N2.

Malformed text needs a fallback. If a quote never closes, or the scan reaches the end without the wanted character, FindOutsideQuotes returns the plain first occurrence, which is the position used now. So {VAR("x)} on its own still ends at its brace and still raises the unterminated literal message. A line with no closing brace at all still gives -1 and the existing "Unterminated command" exception. Searching for the parenthesis from index 0 keeps the present failure for a closing one that precedes the opening one.

One malformed case does behave differently. When a closing quote is forgotten and another quote follows later on the same line, as in {VAR("x)} {VAR("y")}, the two quotes pair up and the text between them becomes part of the first parameter. Today that raises at the first block. I see no sound way to tell it apart from a quoted parameter that really contains a brace, so it may surface as an unknown name instead of an unterminated literal.

In GetParameters the quoted branch gets shorter. FindClosingQuote works on the list with its opening quote still in place, so the content runs from index 1 for end_middle - 1 characters, and an empty pair of quotes gives an empty string without a branch of its own. The following Remove of end_middle + 1 characters then drops both quotes and the content. Replacing each doubled quote with one is safe at that point, because every quote left inside a closed item belongs to a pair. The unquoted branch needs no change.

The entry points keep their signatures. BaseTransmit derives from this class and the macro and sequence code calls FormatText and ProcessLine directly, so both helpers are private and static and no virtual method changes shape. A command that puts its parameter into a composite format string probably still has trouble with a brace there; that is a matter for the command and not for the parsing, and it should be checked separately. The comments that speak of the first closing parenthesis, the first brace and verbatim inner text become false and have to follow.

Tests should pin the three examples above with their exact parameters, plus a list holding an empty pair of quotes and one holding only four quotes, which now means a single quote character. They should also hold the old results for plain quoted and unquoted lists, for a stray quote inside an unquoted item, for a quote in a block without parentheses, and for two blocks on one line. Finally, an unclosed quote alone on a line should still raise the same message as before.

@@ -5,7 +5,8 @@
  * upper-cased name and a parameter array. It offers the command first to the shared list of
  * registered IPrintExtension objects, and otherwise to the built-in NOW, VAR and EMIT. VAR values
  * come from an OnVarNeeded handler when one supplies them, else from the caller's dictionary,
- * following dotted names through properties or DataRow columns.
+ * following dotted names through properties or DataRow columns. A parameter in double quotes may
+ * hold any of the characters , ) and } and writes a quote of its own as two quotes in a row.
  */
 using SeltaTro.Serial;
 using System;
@@ -60,9 +61,10 @@
 
         /// <summary>
         /// Splits the text inside a command's parentheses on commas. Quoted items keep their inner
-        /// text verbatim, commas included. Unquoted items run to the next comma with leading spaces
-        /// trimmed but trailing ones kept, and an empty slot yields an empty string. Example:
-        /// "Weight", N2, 8 gives Weight, N2 and 8.
+        /// text, commas included, except that a doubled quote becomes a single one. Unquoted items
+        /// run to the next comma with leading spaces trimmed but trailing ones kept, and an empty
+        /// slot yields an empty string. Examples: "Weight", N2, 8 gives Weight, N2 and 8, and
+        /// "5"" pipe", N2 gives 5" pipe and N2.
         /// </summary>
         private string[] GetParameters(string param_list)
         {
@@ -72,19 +74,11 @@
             {
                 if (list[0] == '\"')
                 {
-                    list = list.Remove(0, 1);
-                    int end_middle = list.IndexOf('\"');
+                    int end_middle = FindClosingQuote(list, 0);
                     // A quote with no closing partner raises instead of consuming the rest of the
                     // list.
                     if (end_middle < 0) throw new Exception(string.Format("Unterminated string literal: {0}", param_list));
-                    if (end_middle > 0)
-                    {
-                        param_values.Add(list.Substring(0, end_middle));
-                    }
-                    else
-                    {
-                        param_values.Add(string.Empty);
-                    }
+                    param_values.Add(list.Substring(1, end_middle - 1).Replace("\"\"", "\""));
                     // Text between the closing quote and the next comma is discarded; if no comma
                     // follows, that text is read as one more item on the next pass.
                     list = list.Remove(0, end_middle + 1);
@@ -125,6 +119,68 @@
             }
 
             return param_values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at position open, or -1 when the
+        /// text ends first. Two quotes in a row stand for a literal quote and do not close the
+        /// item, so in "a""b" the closing quote is the last one.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            int quote = text.IndexOf('\"', open + 1);
+            while (quote >= 0 && quote < text.Length - 1 && text[quote + 1] == '\"')
+            {
+                quote = text.IndexOf('\"', quote + 2);
+            }
+
+            return quote;
+        }
+
+        /// <summary>
+        /// Finds the first wanted character of a command that is not inside a quoted parameter.
+        /// The command begins at start. As in GetParameters, a quote opens a quoted parameter only
+        /// when it is the first character of an item. When quotes are unbalanced and nothing is
+        /// found, the plain first occurrence is returned, or -1 when there is none.
+        /// </summary>
+        private static int FindOutsideQuotes(string text, int start, char wanted)
+        {
+            int open = text.IndexOf('(', start);
+            bool in_list = false;
+            bool item_start = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == wanted) return i;
+
+                if (c == '\"' && item_start)
+                {
+                    i = FindClosingQuote(text, i);
+                    if (i < 0) break;
+                    item_start = false;
+                }
+                else if (i == open)
+                {
+                    // A parenthesis at the very start belongs to the name and opens no list.
+                    in_list = open > start;
+                    item_start = in_list;
+                }
+                else if (c == ')')
+                {
+                    in_list = false;
+                    item_start = false;
+                }
+                else if (c == ',')
+                {
+                    item_start = in_list;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    item_start = false;
+                }
+            }
+
+            return text.IndexOf(wanted, start);
         }
 
         /// <summary>
@@ -271,7 +327,8 @@
 
         /// <summary>
         /// Turns one {…} block into text. The name is upper-cased and cut at the first '('. The
-        /// parameter list is the text between that '(' and the first ')' in the block. Example:
+        /// parameter list is the text between that '(' and the first ')' in the block that is not
+        /// inside a quoted parameter. Example:
         /// var("Weight",N2,8) gives VAR with Weight, N2 and 8. With no '(' or one at position 0,
         /// the whole upper-cased text is the name and parameters stay null.
         /// </summary>
@@ -284,7 +341,7 @@
             {
                 cmd_name = cmd_name.Remove(start, cmd.Length - start);
 
-                int end = cmd.IndexOf(")") - 1;
+                int end = FindOutsideQuotes(cmd, 0, ')') - 1;
                 string param_list = cmd.Substring(start + 1, end - start);
 
                 parameters = GetParameters(param_list);
@@ -449,9 +506,9 @@
                     else
                     {
                         int start = x + 1;
-                        // Searching from x finds the first '}' after the brace, so braces cannot
-                        // nest inside a command.
-                        int end = data.IndexOf('}', x);
+                        // The first '}' outside a quoted parameter closes the block, so unquoted
+                        // braces cannot nest inside a command.
+                        int end = FindOutsideQuotes(data, start, '}');
 
                         if (end == -1)
                         {
